A Halloween black cat completion that could not be carried out off the House map is retried later, but the retry completes whichever activity run is current at that moment. If the old run has ended and a new one has begun, the new run is marked complete before the player has seen its gift. A postponed completion should affect only the run it was earned in, and at most once, including after a restart. A completion earned while the player is on the House map should still take effect immediately.

OnAwardDone has two ways to finish. When HopEnvController.Current exists and the user is on the House map, it calls SetComplete on the controller and then Reset. Otherwise it writes DATA_KEY_SET_COMPLETE_STATE, if the call is a fresh one, and queues a task for the House map. Init also calls it with init true, so that a record saved before a restart is picked up again. Neither retry path asks which activity run the completion belongs to.

The controller is looked up by ActivityType.Feature_Halloween_Blackcat, so it stands for whatever run is current, not for the run in which the award was given. The pending record does not help either: its value is always 0 and only its presence counts. The run is identified elsewhere, by the id under DATA_KEY_LAST_ACTIVITY_ID, which UpdateCurrentGift compares with the controller's config id. OnAwardDone never reads that id.

Take a saved id of 5, a pending record, and a launch while run 6 is Started. In Init, UpdateCurrentGift(true) sees 5 against 6 and returns without touching anything, so the record survives. OnAwardDone(true) finds it and, if the House environment is ready, calls SetComplete on the controller for run 6 and returns true. With the new lines the same call reaches the House branch, compares 5 with 6, and returns false without completing anything. The next UpdateCurrentGift(false) then resets the state of run 5 and stores 6.

The in-memory queue has the same fault by another route. Suppose Init queues the task because the environment is not there yet, and UpdateCurrentGift(false) adopts run 6 before the player reaches the House map. Reset has removed the record by then, but the queued lambda calls OnAwardDone() with init false, so the record is not even looked at, and run 6 is completed. Once the lambda passes true, the missing record stops it at the first line. That also settles two tasks queued for one award: the first completes and resets, the second finds no record and does nothing.

So a queued task is really the same thing as the resume at launch, and I treat it as such. Capturing the run id in the lambda is the obvious alternative, but it covers only the queue and leaves Init without an answer. Writing the id into the pending key would cover both, yet it changes the meaning of a saved value, and records already on players' devices hold 0. The saved activity id already says which run the state belongs to, so comparing against it needs no new stored data.

The comparison belongs right before SetComplete, not at the top of the method. At Init the activity may not have reached Started yet, and probably the environment is often missing as well. If I rejected the resume that early, a valid completion for run 5 could miss its chance for the whole session. Off the House map the task is therefore still queued as before, and the decision is taken when the completion would actually happen. The helper requires the Started period before it reads GetConfig().Id, which is the same precaution UpdateCurrentGift takes.

One gap remains around a saved id of 0. A completion can be recorded after the state has been cleared, for instance if the run closes while the award is still being presented; that order of events is my inference. The helper refuses 0, so such a record completes nothing by itself. But UpdateCurrentGift skips Reset when the saved id is 0 and simply stores the new id, so the old record would then sit beside id 6 and look as if it belonged to it. On the next launch 6 would equal 6 and the wrong run would be completed. Deleting the pending key whenever a new id is adopted closes that gap.

A fresh call keeps its present behaviour on the House map: init is false, the new check is skipped, and SetComplete and Reset run at once. A resume that matches also still works: saved id 5, run 5 Started, record present gives 5 against 5, then completion and true. A resume on the House map outside the Started period returns false and leaves the record for a later attempt. The public signature stays, though init now covers queued retries as well as the launch, so the comments have to say so.

One thing I still have to check is how CrossMapTaskManager treats a task that returns false. A retry off the House map already returns false after queuing itself again, so false is probably not a request to run the same task once more. Even if it were, a repeated stale task would only make the comparison again and never reach SetComplete.

Tests should pin down five cases: a matching resume completes once; saved id 5 with run 6 Started completes nothing and leaves run 6 able to be adopted; a task queued before adoption does nothing afterwards; two queued tasks lead to one SetComplete; and a record present with saved id 0 is gone after run 6 is adopted. A fresh call on the House map should be covered too, since that path must not start depending on the saved id.

@@ -5,7 +5,8 @@
  * map buttons refresh, and may also auto-open the gift box. Changes to IsOpen and the pre-start
  * and close activity events raise EVENT_STATE_CHANGED, which HalloweenGiftEntry listens to.
  * OnAwardDone completes the activity only on the House map; elsewhere it queues itself in
- * CrossMapTaskManager.
+ * CrossMapTaskManager. A postponed completion is carried out only for the activity run whose id is
+ * saved with it, and is dropped when another run is adopted.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,9 @@
 	/// </summary>
 	private const string DATA_KEY_PURCHASE_STATE = "PromotionHalloween.PurchaseState";
 	/// <summary>
-	/// When this key is present, a completion is pending, and Init retries it through
-	/// OnAwardDone(true).
+	/// When this key is present, a completion is pending, and both Init and the queued House map
+	/// task retry it through OnAwardDone(true). It belongs to the run whose id is saved under
+	/// DATA_KEY_LAST_ACTIVITY_ID; the value itself carries no meaning.
 	/// </summary>
 	private const string DATA_KEY_SET_COMPLETE_STATE = "PromotionHalloween.SetCompleteState";
 
@@ -112,7 +114,8 @@
 		// later, by CheckToOpen.
 		UpdateCurrentGift(true);
 		IsOpen = GetCurrentGiftLeftTime() > 0;
-		// With init true, this only resumes a completion left pending from an earlier run.
+		// With init true, this only resumes a completion left pending from an earlier session, and
+		// never applies it to a different activity run.
 		OnAwardDone(true);
 
 		EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_PRE_START", OnActivityPreOpen);
@@ -176,9 +179,18 @@
 		IsOpen = false;
 	}
 
+	/// <summary>
+	/// Completes the activity, or postpones that until the House map is entered. Returns true only
+	/// if the activity was completed by this call.
+	/// </summary>
+	/// <param name="init">
+	/// False for a newly given award. True to resume a recorded completion, either at startup or
+	/// from the queued House map task.
+	/// </param>
 	public bool OnAwardDone(bool init = false)
 	{
-		// With init true, nothing happens unless a pending completion was recorded.
+		// With init true, nothing happens unless a pending completion is still recorded. A task
+		// left in the queue after Reset therefore does nothing.
 		if (init && !PlayerPrefs.HasKey(DATA_KEY_SET_COMPLETE_STATE)) { return false; }
 
 		HalloweenBlackCatController controller = Singleton<ActivityManager>.Instance.GetController<HalloweenBlackCatController>(ActivityType.Feature_Halloween_Blackcat);
@@ -188,6 +200,11 @@
 			// pending key and all other saved state.
 			if (HopEnvController.Current != null && Singleton<GameManager>.Instance.User.CurrentMap == MapType.House)
 			{
+				// The controller always stands for the current run, so a resumed completion must
+				// be matched with it first. This is checked here and not before queuing, because
+				// the activity may not be Started yet when Init runs.
+				if (init && !IsPendingRunActive(controller)) { return false; }
+
 				controller.SetComplete();
 				Reset();
 				return true;
@@ -195,13 +212,14 @@
 			else
 			{
 				if (!init)
-                {
-					// The pending key is written only on a fresh call; during Init it already
-					// exists. The queued retry calls with init false.
+				{
+					// The pending key is written only on a fresh call; when a completion is
+					// resumed it already exists.
 					PlayerPrefs.SetInt(DATA_KEY_SET_COMPLETE_STATE, 0);
 					PlayerPrefs.Save();
 				}
-				CrossMapTaskManager.Instance.AddTask(MapType.House, () => { return OnAwardDone(); });
+				// The queued task resumes the recorded completion; it is not a new award.
+				CrossMapTaskManager.Instance.AddTask(MapType.House, () => { return OnAwardDone(true); });
 			}
 		}
 		else
@@ -209,6 +227,19 @@
 			MTDebug.LogError("[PromotionHalloween] OnAwardDone: HalloweenBlackCatController is null.");
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the run that the saved state belongs to is the one running now. A saved id of 0
+	/// names no run, so it never matches.
+	/// </summary>
+	private bool IsPendingRunActive(HalloweenBlackCatController controller)
+	{
+		ActivityPeriod period = Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.Feature_Halloween_Blackcat);
+		if (period != ActivityPeriod.Started) { return false; }
+
+		int lastActivityId = PlayerPrefs.GetInt(DATA_KEY_LAST_ACTIVITY_ID, 0);
+		return lastActivityId != 0 && lastActivityId == controller.GetConfig().Id;
 	}
 
 	private void UpdateCurrentGift(bool init)
@@ -226,11 +257,13 @@
 			int currActivityId = Singleton<ActivityManager>.Instance.GetController<HalloweenBlackCatController>(ActivityType.Feature_Halloween_Blackcat).GetConfig().Id;
 			int lastActivityId = PlayerPrefs.GetInt(DATA_KEY_LAST_ACTIVITY_ID, 0);
 			// Example: saved id 5 and current id 6 trigger Reset, which clears the old run, then 6
-			// is stored. A saved id of 0 means no earlier run, so the new id is just stored.
+			// is stored. A saved id of 0 means no known earlier run, so there is no Reset.
 			if (lastActivityId != currActivityId)
 			{
 				if (init) { return; }
 				if (lastActivityId != 0) { Reset(); }
+				// A completion recorded while no id was saved must not pass to the new run.
+				PlayerPrefs.DeleteKey(DATA_KEY_SET_COMPLETE_STATE);
 				PlayerPrefs.SetInt(DATA_KEY_LAST_ACTIVITY_ID, currActivityId);
 				PlayerPrefs.Save();
 			}
